The XML asset list read from the bundle is keyed by scene, and every scene has to repeat each asset it needs. Assets shared by several scenes (common UI, fonts, shared prefabs) must be copied into every scene entry. A scan returns only the direct entries of the one matching scene, and a path that appears twice is returned twice.

A scene entry should be able to name other scenes whose assets it also needs. The scan should then return the assets of those scenes followed by its own. Each path should appear only once, and includes that loop back on themselves must not hang or fail. Scenes that name no includes should behave as they do today, except that repeated paths are listed once.

Today readConfInfo parses the XML text held in xmlContent and walks the children of the documents root. It stops at the first element whose name attribute equals m_strSceneName and adds the path attribute of every direct child of that element to m_lisLoadAssetPath. If no element matches, the method returns with an empty list, and ScanningAssert still marks the scan done. Nothing lets one scene entry refer to another. The only way for two scenes to share assets is to copy the entries, and nothing stops those copies from drifting apart.

I want an optional include attribute on a scene element. It holds a comma-separated list of other scene names. Existing files have no such attribute, so GetAttribute returns an empty string for them and they take the no-include path. The stored format is only extended, and older data still reads the same way. I also considered letting a scene name a single base scene. A list costs almost nothing more, though, and it covers a scene that pulls in both a common set and a feature-specific set.

To resolve includes I need to find scenes by name more than once. So I first build a Dictionary from name to element over the children of documents. The linear search took the first match, so the map adds a name only if it is not already present. That keeps first-wins for files that repeat a scene name. m_strSceneName can still be null if Init never ran, and a Dictionary lookup with a null key throws. The old comparison just failed quietly in that case, so I check for null before the lookup. A missing or null root scene still leaves the list empty and returns early, and the existing comment about m_bDone stays true.

The collection itself is a recursive private method. It takes the scene name, the map, a set of visited scene names and a set of paths already added. If a scene has already been visited, or its name is not in the map, the method returns without doing anything. An include that names an unknown scene is therefore skipped rather than treated as an error. That matches how an unknown root scene is handled today. I keep the visited set permanent, not a stack that is popped on return. This stops cycles such as A including B and B including A. It also means a scene reached twice through a diamond (Hall includes X and Y, both include Common) is walked only once.

Order matters to whoever loads these paths, so I fix it on purpose. Included scenes are resolved first, in the order listed, and then the scene's own children follow. Shared assets come first, which fits the usual sense of a base set plus additions. Include names are trimmed, and empty pieces are dropped, so values like "Common, Fonts" or a trailing comma work.

Deduplication goes through a HashSet of paths. A path is appended to m_lisLoadAssetPath only when the set's Add returns true, so each path keeps the position of its first appearance. Without this, any asset listed both in a shared scene and in the scene including it would be returned twice, and the loaders would probably load or reference it twice. The catch is that a scene with no includes but a repeated entry now yields that path once instead of twice. I accept that and say so in the task. Child elements without a path attribute still contribute an empty string, as before, but only once.

An example: documents holds a scene "Common" with children whose paths are a and b, and a scene "Hall" with include="Common" and children with paths c and a. Today, scanning "Hall" gives [c, a], and "Common" is never consulted. With the new lines it gives [a, b, c]. Common's a and b come first, then Hall's c, and Hall's own a is dropped as a repeat. A scene "Other" with no include and children x, y gives [x, y] both now and after. A scene "Loop" with include="Loop" and one child z gives [z]: the self-include is seen as already visited and does nothing.

The file header comment describes what the scan reads and when it is done. I extend it with a sentence about includes and ordering so the next reader knows the format accepts them. I also add a short comment above GetAssertPath about the order and uniqueness of the returned list, since that is what callers consume. The attribute name lives in a private const next to the other fields, so the string is not scattered through the recursion.

No new imports are needed. Dictionary and HashSet both live in System.Collections.Generic, which the file already uses, and XmlElement comes from System.Xml. Public members are untouched: Init, ScanningAssert, IsDone and GetAssertPath keep their signatures. Two components of this type on one GameObject, initialised with "scenes" and "Hall" and with "scenes" and "Other", still each get their own list, because all the new state is either per call or lives in the instance's own list.

A test should pin down several cases. An include chain returns included paths before the scene's own paths. A path shared between an included scene and the including scene appears once. A mutual include between two scenes finishes and returns both scenes' paths. An include naming a scene that does not exist is ignored. A scene without includes still returns its direct children in document order. A scene name that is not in the file still leaves the list empty while IsDone reports true.

@@ -1,7 +1,10 @@
 /*
  * Reads the same scene-keyed XML asset list as the Resources variant, but from the main asset of a
  * bundle file on disk. Init must run before ScanningAssert to build the file path; the scan is
- * synchronous and marks itself done once parsed. Because it is a MonoBehaviour, the loaders
+ * synchronous and marks itself done once parsed. A scene element may name other scenes in a
+ * comma-separated "include" attribute; their assets are listed before the scene's own, each path
+ * appears once, and scenes that include each other are each read only once. Because it is a
+ * MonoBehaviour, the loaders
  * destroy it with Object.Destroy when it is among the scanners they release.
  */
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         private List<string> m_lisLoadAssetPath = new List<string>();
         private bool m_bDone = false;
         private string xmlContent = "";
+        private const string INCLUDE_ATTR = "include";
 
         public void Init(string strFileName, string strSceneName)
         {
@@ -48,6 +52,8 @@
             return m_bDone;
         }
 
+        // Paths of included scenes come first, in include order, then the scene's own entries;
+        // each path is listed once, at its first appearance.
         public List<string> GetAssertPath()
         {
             return m_lisLoadAssetPath;
@@ -60,31 +66,60 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlContent);
             XmlNodeList xmlNodeLists = xmlDoc.SelectSingleNode("documents").SelectNodes("*");
-            XmlElement currentScene = null;
+            Dictionary<string, XmlElement> sceneMap = new Dictionary<string, XmlElement>();
             foreach (XmlNode xns in xmlNodeLists)
             {
                 XmlElement xe = (XmlElement)xns;
-                if (xe.GetAttribute("name") == m_strSceneName)
+                string strName = xe.GetAttribute("name");
+                // The first scene with a given name wins.
+                if (!sceneMap.ContainsKey(strName))
                 {
-                    currentScene = xe;
-                    break;
+                    sceneMap.Add(strName, xe);
                 }
             }
-            if (currentScene == null)
+            if (m_strSceneName == null || !sceneMap.ContainsKey(m_strSceneName))
             {
                 // Without a matching scene the list stays empty, though ScanningAssert still sets
                 // m_bDone.
                 return;
             }
-            XmlNodeList prefabNodeList = currentScene.SelectNodes("*");
+            collectSceneAssets(m_strSceneName, sceneMap, new HashSet<string>(), new HashSet<string>());
+        }
+
+        private void collectSceneAssets(string strSceneName, Dictionary<string, XmlElement> sceneMap,
+            HashSet<string> visitedScenes, HashSet<string> addedPaths)
+        {
+            XmlElement scene;
+            // Unknown scenes are skipped, and each scene is read once so include cycles end.
+            if (visitedScenes.Contains(strSceneName) || !sceneMap.TryGetValue(strSceneName, out scene))
+            {
+                return;
+            }
+            visitedScenes.Add(strSceneName);
+
+            string strInclude = scene.GetAttribute(INCLUDE_ATTR);
+            if (strInclude.Length > 0)
+            {
+                foreach (string strPart in strInclude.Split(','))
+                {
+                    string strIncludeName = strPart.Trim();
+                    if (strIncludeName.Length > 0)
+                    {
+                        collectSceneAssets(strIncludeName, sceneMap, visitedScenes, addedPaths);
+                    }
+                }
+            }
+
+            XmlNodeList prefabNodeList = scene.SelectNodes("*");
             foreach (XmlNode xns1 in prefabNodeList)
             {
                 XmlElement xe1 = (XmlElement)xns1;
-                m_lisLoadAssetPath.Add(xe1.GetAttribute("path"));
-
+                string strPath = xe1.GetAttribute("path");
+                if (addedPaths.Add(strPath))
+                {
+                    m_lisLoadAssetPath.Add(strPath);
+                }
             }
-
-
         }
     }
 }
